The automatic button ("Tự động thực hiện") starts changing every ID column as soon as it is pressed, without showing which columns it found. It should list those columns in the check box and ask for confirmation first, with No as the default answer, so a stray click cannot rewrite the database.

Today btnTuDongThucHien_Click takes the result of FindIdColumns, adds the change from the form fields and hands the list straight to ApplyChanges. The user never learns how many columns were found or which ones. The form can already show this, because btnKiemTra_Click writes one line per match into txtKiemTra, but only if the user thinks to press that button first. A column rewrite is hard to take back, so the run itself should present its scope.

The formatting loop sits inside btnKiemTra_Click, so I move it into a method that takes a list and let both handlers call it. That keeps one line format for the check and the run. Putting the whole list in the question is the obvious alternative, but a database with many ID columns would produce an oversized message box, while txtKiemTra is already where such lists go. The question therefore carries only the count. Msg is used here for plain notices, and I don't want to assume it has a yes/no form, so I use the standard MessageBox with its second button as the default.

Order matters in the automatic handler. The listing and the count have to be taken before the hand-picked change is added, because that entry has no OldDataType and its table may be blank. The question mentions the chosen column "nếu có" instead, and its values are still in the form fields. The prompt comes just before ApplyChanges, so any answer other than Yes returns without calling it. The listing stays in the box afterwards for review.

Suppose the only match is ORDERID in ORDERS, typed INT. At present the click goes directly to ApplyChanges. With the change, txtKiemTra shows "ORDERS  ==>  ORDERID INT" and the question speaks of 1 column; No leaves everything alone, and Yes passes on the same list as now. With no matches the box is emptied and the count reads 0, which is itself useful to see. A manual test should cover both answers, and confirm that the check button still lists the same lines and ends with "Kiểm tra xong".

@@ -202,19 +202,24 @@
 
         private void btnKiemTra_Click(object sender, EventArgs e)
         {
+            // Read-only pass: nothing in the database changes.
+            ListChanges(FindIdColumns());
+            Msg.ShowInfo("Kiểm tra xong");
+        }
+
+        /// <summary>
+        /// Fills txtKiemTra with one line per change: table, arrow, column and current type.
+        /// </summary>
+        private void ListChanges(List<ColumnChange> changes)
+        {
             StringBuilder builder = new StringBuilder();
 
-            // Read-only pass. Each match is listed as table, arrow, column and current type, and
-            // nothing in the database changes.
-            List<ColumnChange> changes = FindIdColumns();
-
             foreach (ColumnChange change in changes)
             {
                 builder.AppendLine(((string)(change.TableName)) + "  ==>  " + ((string)(change.ColumnName)) + " " + ((string)(change.OldDataType)));
             }
 
             txtKiemTra.Text = builder.ToString();
-            Msg.ShowInfo("Kiểm tra xong");
         }
 
         private List<ColumnChange> FindIdColumns()
@@ -263,7 +268,16 @@
             // form fields.
             List<ColumnChange> changes = FindIdColumns();
 
+            // Listed and counted while the list still holds only the ID columns.
+            ListChanges(changes);
+            string question = "Sẽ đổi " + changes.Count + " cột ID sang VARCHAR(36), cùng cột đã chọn (nếu có). Bạn có muốn tiếp tục?";
+
             changes.Add(new ColumnChange(cboTable.Text, cboField.Text, txtDuLieuMoi.Text));
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
 
             ApplyChanges(changes);
         }
